When an efficiency cannot be calculated from two finished power results, its row in the efficiency panel gives no explanation, so the user cannot tell a failure from a pair not yet calculated. Show the reason in that row, readable even when it is long.

CalculateEfficiency receives a message from Execute through msg, but on failure it only calls ClearEfficiency and returns, and the comment there says outright that the message is not shown. ClearEfficiency probably empties the label and restores the neutral arrow, so the failed row looks just like one that was never calculated. The explanation already exists at that point and is simply dropped.

I want the reason in the row itself. A message box would be intrusive, because a page's result probably recalculates more than one pair and could open several boxes in a row. ClearEfficiency should keep its meaning, since a plain reset has no reason to give, so I let it run first and then write the reason into the same label. The stored result is still dropped as today; only the visible text differs. A later success should overwrite the reason, and a later clear should probably remove it, because both work on this label; the clearing side is worth checking.

The label is 400 by 15 pixels, which is one line. A message with line breaks would show only its first part, so I join its lines with spaces. For text that is still too wide I turn on AutoEllipsis, which makes the WinForms label end in an ellipsis and show the full text as a tooltip on hover. Short results that fit look the same as before. If Execute fails with a null or blank message, the row stays as ClearEfficiency leaves it.

Suppose Execute returns false with "Input power is zero\r\nCheck the range". Today that text is discarded; afterwards the row reads "Input power is zero Check the range". With a null message nothing is written in either case. A test should pin down both of these, and also that a failure leaves no efficiency result to be read back. The actual wording Execute produces still has to be checked for how well it suits a user.

@@ -64,7 +64,9 @@
                 // Starts with the unknown-direction arrow, the same image ClearEfficiency
                 // restores.
                 var arrow = new PictureBox { Location = new Point(120, y), Size = new Size(24, 20), SizeMode = PictureBoxSizeMode.CenterImage, Image = Resources.energy_arrow_unk };
-                var result = new Label { Location = new Point(150, y + 2), Size = new Size(400, 15) };
+                // Holds the result, or the reason why there is none. A reason too long for the row
+                // ends in an ellipsis, and the label then shows the full text as a tooltip.
+                var result = new Label { Location = new Point(150, y + 2), Size = new Size(400, 15), AutoEllipsis = true };
                 pnlEfficiency.Controls.Add(arrow);
                 pnlEfficiency.Controls.Add(result);
                 _efficiencyArrows[type] = arrow;
@@ -439,10 +441,17 @@
                 return;
             var efficiency = new EfficiencyCalculator(calculator1, calculator2);
             string msg;
-            // The message from Execute is not shown; a failed calculation just clears this pair.
+            // A failed calculation clears this pair, and its row then shows the message from
+            // Execute in place of a result.
             if (!efficiency.Execute(out msg))
             {
                 ClearEfficiency(efficiencyType);
+                if (!string.IsNullOrWhiteSpace(msg))
+                {
+                    // The row is a single line high, so the lines of the message are joined.
+                    string[] lines = msg.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    _efficiencyLabels[efficiencyType].Text = string.Join(" ", lines);
+                }
                 return;
             }
             // The result is stored only after a successful Execute, so GetEfficiencyResults never
